The monster manager already lets designers set mutation colours and odds in the Unity inspector. How strong a mutation is, though, is fixed in the code: the size and stat changes of speed and life mutants, and the life and damage monsters gain with each level. Balancing any of these means a code change and a recompile.

Make all of these amounts adjustable in the inspector, with life and damage growth per level set independently. Scenes and prefabs that nobody touches must play exactly as they do today, and existing calls must keep working.

The weights that decide which mutation a monster gets are serialized fields with ranges, so a designer can move them without opening the script. What a mutation then does is a set of literals. MutateSpeed scales the monster to 0.8 and passes 0.5, 0.7 and 0.7 for move speed, fire rate and reloading time. MutateStrengh scales to 1.2 and passes 0.5 for maximum life and -0.3 for move speed. AddLevelPassif keeps two local floats, damageFactor and lifeFactor, both 0.5. Frequency can be tuned and strength cannot, and the two need tuning together.

The fix is to give each of those nine numbers a private serialized field whose initializer is the literal used today, and to have the three methods read the fields. I follow the pattern the weights already set: a Range attribute, SerializeField, and a private field with a default. Nine more entries would make a long flat list, so I group them under three inspector headers, for the speed mutation, the life mutation and level progression.

I considered passing the strengths as parameters to the mutate methods, but that pushes balance numbers out to whoever calls them. Pop asks for a speed mutation on a cancer with only a monster and a type, and it should go on doing so. A separate settings asset would also work, but it needs a new class and a reference to be wired up in each scene, which is too much for nine floats that belong beside the weights.

The existing behaviour has to survive for objects already saved in scenes or prefabs. Their data has no entry for the new fields, and Unity leaves a field at its initializer when the serialized data does not mention it. That makes the initializers the compatibility guarantee, so they must equal the old literals exactly. The colour fields keep their names and their public access, because Monster reads them directly.

Take a speed mutant. Today it always ends up with a local scale of 0.8 and a move speed modifier of 0.5. With untouched settings it gets the same two values. If a designer sets the scale to 0.6 and the move speed modifier to 0.8, the next speed mutant gets 0.6 and 0.8, while fire rate and reloading time still receive 0.7 each. Nothing about life mutants moves, since they have their own scale and move speed settings.

Level growth gains the most. For a levelIndex of 5, the method decrements to 4 and today passes 2.0 for both maximum life and primary damage. With the defaults that stays 2.0 and 2.0. With a life factor of 0.25 and the damage factor left alone, the same level gives 1.0 for life and 2.0 for damage, so a designer can keep late monsters dangerous without making them slow to kill. A levelIndex of 1 still returns early whatever the factors are. The comment there states a result of 1.0 for a levelIndex of 3, which only holds for factors of 0.5, so it has to say that it assumes the defaults.

The ranges need some thought. A scale of zero would flatten the model and a negative one would mirror it, so scales start at 0.1. The stat modifiers must allow negatives, because the life mutation already slows its monster with -0.3. A Mult amount is probably added to a base multiplier of one, in which case -1 would wipe the stat out, so I stop at -0.9. The level factors run from 0 to 2; zero is a legitimate way to turn one kind of growth off. These limits act on the inspector sliders, and every default lies inside them.

One case needs checking outside this class. If levelIndex can ever be 0, the decrement gives -1 and the method passes a negative amount, -0.5 today. That stays the same with the defaults, but a larger factor would make the penalty larger. Levels probably start at 1, as the comment about the first level suggests, so I leave the early return alone.

Changing a setting during play affects only monsters mutated afterwards. Effects already handed to AddMutation are recorded on the monster, and the comment in MutateSpeed relies on that for later cancellation. I keep the same calls in the same order, with the same identifiers and EffectAddMod.Mult, so cancellation should have exactly the amounts that were applied to work with. Both LifeAtMax calls stay after the life changes, so a raised maximum still starts full.

A test should first pin the defaults: a speed mutant at scale 0.8 with its three modifiers, a life mutant at 1.2 with its two, and 1.0 for both stats at a levelIndex of 3. Then it should set the life and damage factors to different values and confirm that each reaches its own stat, since swapping them is the easiest mistake here and equal defaults would hide it. A final case should confirm that a levelIndex of 1 adds nothing even with large factors.

@@ -4,7 +4,8 @@
  * concrete class. Awake must run before SetMonsterPassif, because it fills the texture table that
  * non-normal mutations read. After mutating, SetMonsterPassif recomputes the body extents and
  * stacks life and damage mutations from the current level index. Monster.GetMutationColor reads
- * these colour fields back.
+ * these colour fields back. The strength of the speed and life mutations and of the level
+ * progression is set in the inspector, next to the weights.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,42 @@
     [Range(0, 100)]
     [SerializeField]
     int explodePct = 20;
+
+    // The Mod values below are handed to AddMutation with EffectAddMod.Mult: a positive value
+    // raises the stat and a negative one lowers it. Scales replace the monster's local scale.
+    [Header("Speed mutation")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    float speedMutationScale = 0.8f;
+    [Range(-0.9f, 3f)]
+    [SerializeField]
+    float speedMoveSpeedMod = 0.5f;
+    [Range(-0.9f, 3f)]
+    [SerializeField]
+    float speedFireRateMod = 0.7f;
+    [Range(-0.9f, 3f)]
+    [SerializeField]
+    float speedReloadingTimeMod = 0.7f;
+
+    [Header("Life mutation")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    float lifeMutationScale = 1.2f;
+    [Range(-0.9f, 3f)]
+    [SerializeField]
+    float lifeMaxLifeMod = 0.5f;
+    [Range(-0.9f, 3f)]
+    [SerializeField]
+    float lifeMoveSpeedMod = -0.3f;
+
+    // Both factors are multiplied by the number of levels past the first.
+    [Header("Level progression")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    float levelLifeFactor = 0.5f;
+    [Range(0f, 2f)]
+    [SerializeField]
+    float levelDamageFactor = 0.5f;
 
     /// <summary>
     /// Rows are MonsterType values 0 to 3 and columns are MPassifType values 1 to 3, so every
@@ -141,13 +178,13 @@
         SmoothIllumin illum = m.GetComponentInChildren<SmoothIllumin>();
         illum.illuminColor = speedMutationColor;
 
-        m.transform.localScale = Vector3.one * 0.8f;
+        m.transform.localScale = Vector3.one * speedMutationScale;
 
         // Each AddMutation is both applied and stored in the monster's list, so CancelType can
         // later remove exactly these effects.
-        m.AddMutation(StatIdentifier.MOVE_SPEED, EffectAddMod.Mult, 0.5f);
-        m.AddMutation(StatIdentifier.FIRE_RATE, EffectAddMod.Mult, 0.7f);
-        m.AddMutation(StatIdentifier.RELOADING_TIME, EffectAddMod.Mult, 0.7f);
+        m.AddMutation(StatIdentifier.MOVE_SPEED, EffectAddMod.Mult, speedMoveSpeedMod);
+        m.AddMutation(StatIdentifier.FIRE_RATE, EffectAddMod.Mult, speedFireRateMod);
+        m.AddMutation(StatIdentifier.RELOADING_TIME, EffectAddMod.Mult, speedReloadingTimeMod);
     }
 
     public void MutateStrengh(Monster m, Material mat)
@@ -157,10 +194,10 @@
         SmoothIllumin illum = m.GetComponentInChildren<SmoothIllumin>();
         illum.illuminColor = LifeMutationColor;
 
-        m.transform.localScale = Vector3.one * 1.2f;
-
-        m.AddMutation(StatIdentifier.MAX_LIFE, EffectAddMod.Mult, 0.5f);
-        m.AddMutation(StatIdentifier.MOVE_SPEED, EffectAddMod.Mult, -0.3f);
+        m.transform.localScale = Vector3.one * lifeMutationScale;
+
+        m.AddMutation(StatIdentifier.MAX_LIFE, EffectAddMod.Mult, lifeMaxLifeMod);
+        m.AddMutation(StatIdentifier.MOVE_SPEED, EffectAddMod.Mult, lifeMoveSpeedMod);
 
         m.LifeAtMax();
     }
@@ -188,16 +225,13 @@
     {
         // 1 level bring no change
         level--;
-        // A levelIndex of 3 becomes 2, which gives both mutations a factor of 1.0. A levelIndex of
-        // 1 returns here with no change.
+        // With the default factors of 0.5, a levelIndex of 3 becomes 2, which gives both mutations
+        // a value of 1.0. A levelIndex of 1 returns here with no change, whatever the factors.
         if (level == 0)
             return;
 
-        float damageFactor = 0.5f;
-        float lifeFactor = 0.5f;
-
-        m.AddMutation(StatIdentifier.MAX_LIFE, EffectAddMod.Mult, level * lifeFactor);
-        m.AddMutation(StatIdentifier.DMG_PRIMARY, EffectAddMod.Mult, level * damageFactor);
+        m.AddMutation(StatIdentifier.MAX_LIFE, EffectAddMod.Mult, level * levelLifeFactor);
+        m.AddMutation(StatIdentifier.DMG_PRIMARY, EffectAddMod.Mult, level * levelDamageFactor);
         // Refilled so the raised maximum starts full, as for life mutants.
         m.LifeAtMax();
     }
